Moving cells by cut and paste gets formula references wrong in two cases. If the block goes to another sheet, every reference in a moved formula that points outside the block and has no sheet name ends up pointing at the same address on the target sheet, not at the sheet the data came from. And a reference that names the source sheet explicitly, such as Daten!A1 into the moved block, is never moved, so it keeps pointing at the emptied source. After a move, references should behave as they do in Excel.

When a cut is pasted, Paste passes each formula from the payload through MoveReferences with the source range and the row and column offset. MoveReferences runs the A1Reference regex over the formula. That regex has an alternative that swallows quoted sheet names together with their "!", and a lookbehind that refuses to start a reference after "!". So a reference with any sheet prefix, quoted or not, is never touched. Only bare references are looked at. Those lying wholly inside the block are shifted, and all others are returned unchanged.

On the same sheet that is nearly right. Across sheets it is wrong. Take a block A1:A2 cut from "Daten" where A2 holds A1*C5, pasted at B3 on "Bericht" (dr = 2, dc = 1). Today the result is B3*C5 on Bericht. A1 was moved correctly, but C5 now reads Bericht!C5, a different cell from the one the user meant. The second case: the same move within Daten with the formula Daten!A1+1 gives Daten!A1+1 unchanged, which points at a cell the cut has just cleared. Excel gives B3*'Daten'!C5 and Daten!B3+1.

The fix belongs in MoveReferences and its regex. The function needs to know the name of the source sheet and whether the formula is landing on a different sheet. Paste has both, from payload.SourceSheet.Worksheet.Name and from comparing payload.SourceSheet with sheet. I could instead qualify references later, after writing, by looking at each cell. But the decision of which references point where can only be made on the formula text while the source name and the block are at hand, so the rewrite stays in the one place that already parses references.

The regex gains an optional sheet prefix in front of the first cell, as a capture group. It is either a quoted name with doubled quotes or an unquoted name made of letters, digits, "_" and ".", followed by "!". The cells move to groups 2 and 3. The old skip alternative for quoted names stays as a last alternative. Then a quoted prefix that is not followed by a plain cell reference, such as a column range, is still consumed whole, and nothing inside a name like 'My A1' can be mistaken for a cell. The lookbehind keeps ":", so the second sheet of a 3D reference like Sheet1:Sheet3!A1 is not picked up. It also gains "]", so a name after an external workbook index is left alone, just as it is today.

The rules inside the lambda are these. A prefix naming a sheet other than the source, compared case-insensitively as Excel does, leaves the match unchanged. A reference to the source, bare or named, that lies wholly in the block is shifted. On a move to another sheet it loses its prefix, because the block now sits on the formula's own sheet. On the same sheet the prefix stays as written. A bare reference outside the block gets the source name in quotes with inner quotes doubled when the sheet changes. Otherwise it stays as it is. Always quoting is valid syntax for any sheet name, so I don't need to check which names need quotes.

Ranges that are only partly in the block keep their old address, as before. When the sheet changes, the prefix is placed before the whole range, as in 'Daten'!A1:C5, which is still one valid reference. String literals still match the first alternative without groups and come back unchanged. So do function names that only look like cells, such as LOG10(, because of the unchanged lookahead.

Other formulas on the sheets that point into the moved block are still not updated. That is a separate gap and stays out of this fix. The comments on Paste and on MoveReferences now promise the new behaviour, so both are reworded.

Tests should pin the two examples above. They should also cover a reference to a third sheet that stays as it is, a source sheet name with an apostrophe that must come out doubled, a prefix in different case, and a same-sheet move with a bare reference outside the block that must not gain a prefix.

@@ -286,7 +286,8 @@
     /// <summary>
     /// Fügt ab der Auswahl ein und gibt den beschriebenen Bereich zurück. Ist die Auswahl ein Vielfaches
     /// der Quelle, wird diese wiederholt; Formeln werden um den Versatz verschoben (beim Transponieren
-    /// auch ihre relativen Bezüge). Ein Ausschnitt wird verschoben: nur Bezüge in den Block ziehen mit,
+    /// auch ihre relativen Bezüge). Ein Ausschnitt wird verschoben: nur Bezüge in den Block ziehen mit
+    /// (auch solche mit dem Namen des Quellblatts), die übrigen zeigen weiter auf das Quellblatt,
     /// die Quelle wird geleert, und er lässt sich nur einmal einfügen.
     /// </summary>
     public CellRange Paste(SheetModel sheet, CellRange selection, ClipboardPayload payload, PasteMode mode)
@@ -299,6 +300,7 @@
         var (target, repRows, repCols) = PasteTarget(selection, rows, cols, !cut);
         var ws = sheet.Worksheet;
         var src = payload.SourceRange;
+        bool otherSheet = payload.SourceSheet != sheet;
         bool merges = mode is PasteMode.All or PasteMode.Transpose or PasteMode.Formats;
 
         void Write()
@@ -310,10 +312,11 @@
                 {
                     int bi = i % rows, bj = j % cols;
                     var s = transpose ? payload.Cells[bj, bi] : payload.Cells[bi, bj];
-                    // Verschieben: Bezüge in den verschobenen Block ziehen mit, alle anderen bleiben.
+                    // Verschieben: Bezüge in den verschobenen Block ziehen mit, alle anderen zeigen weiter auf ihr Blatt.
                     if (cut && s?.FormulaA1 != null)
                         s = new CellSnapshot { Row = s.Row, Col = s.Col, Value = s.Value, Style = s.Style,
-                                               FormulaA1 = MoveReferences(s.FormulaA1, src, target.Row1 - src.Row1, target.Col1 - src.Col1) };
+                                               FormulaA1 = MoveReferences(s.FormulaA1, src, target.Row1 - src.Row1, target.Col1 - src.Col1,
+                                                                          payload.SourceSheet.Worksheet.Name, otherSheet) };
                     WriteSnapshot(ws.Cell(target.Row1 + i, target.Col1 + j), s, mode, shift: !cut);
                 }
             if (!merges) return;
@@ -420,19 +423,33 @@
     [GeneratedRegex(@"""(?:[^""]|"""")*""|'(?:[^']|'')*'!|(?<![\p{L}\p{N}_.$])R(\[-?\d+\])?C(\[-?\d+\])?(?![\p{L}\p{N}_(\[])")]
     private static partial Regex RelativeR1C1();
 
-    /// <summary>Verschiebt A1-Bezüge (ohne Blattnamen), die ganz in <paramref name="block"/> liegen, um dr/dc.</summary>
-    private static string MoveReferences(string formula, CellRange block, int dr, int dc) => A1Reference().Replace(formula, m =>
-    {
-        if (!m.Groups[1].Success || !A1.TryParseCell(m.Groups[1].Value, out var a)) return m.Value;
+    /// <summary>
+    /// Verschiebt A1-Bezüge auf das Quellblatt <paramref name="sourceSheet"/> (ohne Blattnamen oder mit dessen Namen),
+    /// die ganz in <paramref name="block"/> liegen, um dr/dc. Landet die Formel auf einem anderen Blatt
+    /// (<paramref name="otherSheet"/>), zeigen die übrigen Bezüge ohne Blattnamen weiter auf das Quellblatt.
+    /// </summary>
+    private static string MoveReferences(string formula, CellRange block, int dr, int dc, string sourceSheet, bool otherSheet) => A1Reference().Replace(formula, m =>
+    {
+        if (!m.Groups[2].Success || !A1.TryParseCell(m.Groups[2].Value, out var a)) return m.Value;
         var b = a;
-        if (m.Groups[2].Success && !A1.TryParseCell(m.Groups[2].Value, out b)) return m.Value;
-        if (!block.Contains(a) || !block.Contains(b)) return m.Value;
+        if (m.Groups[3].Success && !A1.TryParseCell(m.Groups[3].Value, out b)) return m.Value;
+        string prefix = m.Groups[1].Success ? m.Groups[1].Value + "!" : "";
+        if (prefix.Length > 0)
+        {
+            string name = m.Groups[1].Value;
+            if (name[0] == '\'') name = name[1..^1].Replace("''", "'");
+            // Bezüge auf andere Blätter bleiben unverändert.
+            if (!string.Equals(name, sourceSheet, StringComparison.OrdinalIgnoreCase)) return m.Value;
+        }
+        if (!block.Contains(a) || !block.Contains(b))
+            return prefix.Length == 0 && otherSheet ? "'" + sourceSheet.Replace("'", "''") + "'!" + m.Value : m.Value;
         string Shift(string r, CellPos p) =>
             (r.StartsWith('$') ? "$" : "") + A1.ColumnName(p.Col + dc) + (r.IndexOf('$', 1) > 0 ? "$" : "") + (p.Row + dr).ToString(CultureInfo.InvariantCulture);
-        return Shift(m.Groups[1].Value, a) + (m.Groups[2].Success ? ":" + Shift(m.Groups[2].Value, b) : "");
+        // Der Block liegt jetzt auf dem Blatt der Formel; der Name eines anderen Quellblatts fällt weg.
+        return (otherSheet ? "" : prefix) + Shift(m.Groups[2].Value, a) + (m.Groups[3].Success ? ":" + Shift(m.Groups[3].Value, b) : "");
     });
 
-    [GeneratedRegex(@"""(?:[^""]|"""")*""|'(?:[^']|'')*'!|(?<![\p{L}\p{N}_.!$:])(\$?[A-Z]{1,3}\$?\d+)(?::(\$?[A-Z]{1,3}\$?\d+))?(?![\p{L}\p{N}_(!:])")]
+    [GeneratedRegex(@"""(?:[^""]|"""")*""|(?<![\p{L}\p{N}_.!$:\]])(?:('(?:[^']|'')+'|[\p{L}_][\p{L}\p{N}_.]*)!)?(\$?[A-Z]{1,3}\$?\d+)(?::(\$?[A-Z]{1,3}\$?\d+))?(?![\p{L}\p{N}_(!:])|'(?:[^']|'')*'!")]
     private static partial Regex A1Reference();
 
     /// <summary>Ein Rückgängig-Schritt über mehrere Bereiche, auch auf verschiedenen Blättern.</summary>
